Type data initialisation for modular balances handles type data store failures badly. If the bridge model lookup fails, the balance model name is not set although it is known, and a repeated run can go on offering the bridge model and type data sets of the earlier run. If picking the stored sets fails, the user is told that the instrument is busy, although the balance has answered. Store failures should be logged and leave no bridge model or sets behind, the model name should still be set, and the busy message should be kept for failures while reading from the balance.

InitializeTDNRsAsync depends on two sources that fail for different reasons: the type data store, which supplies the bridge model and its sets, and the balance, which supplies the bridge TDNR. The present code does not keep them apart. The lookup has its own try block whose catch only logs, but the choice of sets shares a try block with the balance read, so any exception from TypeDataSetsByHwId or the grouping runs into handlers written for a balance that does not answer.

The lookup block has two weaknesses. Model is assigned after MainModel, so when SearchModel or the decomposer throws, Model is never set, even though BalanceInfo.ModelName has nothing to do with the store. Nothing clears MainModel either. On a first run it is probably null and the null-conditional call yields null sets. On a second run of the same activity, the old MainModel survives the logged exception and the later selection uses it as if it had just been found.

Take a first run where the lookup succeeds and the stored sets have TDNRs A, A, B: MainTypeDataSets gets two entries, A and B. Now the method runs again for a balance with a different model name and SearchModel throws. Under the present lines Model still holds the first name, MainModel still holds the first bridge, and the sets are again picked from that bridge, next to a MainTdnr freshly read from the other one. With the new lines Model holds the second name, while MainModel and MainTypeDataSets are null. For type data that describes a weighing bridge, offering nothing is far better than offering another bridge's sets.

The second example is a store that finds the model but throws in TypeDataSetsByHwId. Today GetBridgeTdnrAsync has returned and MainTdnr is assigned, yet the general catch wraps the error in an Exception with Text.InstrumentBusyInstruction. That sends the user to wait for an instrument that has just replied. With the new lines the exception is logged, the method completes, MainTdnr keeps the value read and MainTypeDataSets is null.

I clear MainModel and MainTypeDataSets at the start rather than in the lookup's catch. Clearing only there would cover a failed lookup but would leave old sets in place when the balance read fails or is cancelled. Null is not a new state for either property, since the present selection already produces null sets for a null model. What changes is that the sets are null while the TDNR read is awaited on a repeated run, and stay null if that read throws or is cancelled. I leave MainTdnr out of the clearing: it comes from the balance, not the store, and every successful read overwrites it.

The selection moves into a private method with its own try block, called once the balance read has succeeded. I considered letting the store exception escape unwrapped, but the lookup already treats a store failure as something to log and continue from, and two policies for the same store within one method would be hard to justify. The method assigns the property itself instead of returning a value, which mirrors how the lookup works. The grouping stays as it is, so the first set in store order still wins for a duplicate TDNR.

Moving the selection behind the try block has one consequence: the empty handler for OperationCanceledException would now fall through to it. Today a cancelled read skips the selection because the exception leaves the block, so the handler has to return explicitly. ConnectorException still becomes ConnectionRequiredException, and other errors from the read still carry the busy text. Setting Model before MainModel reverses their order, so I still have to check that neither setter in the base class relies on the other.

Tests should pin down a throwing lookup after a successful run, expecting the new Model with null MainModel and null sets, and a throwing TypeDataSetsByHwId, expecting no exception, a set MainTdnr and null sets. A cancelled read should leave the sets null without asking the model for any, and a general failure of GetBridgeTdnrAsync should still raise the busy message. The A, A, B case is worth keeping as a check that the move does not alter which sets are chosen.

@@ -2,6 +2,8 @@
  * Loads type data for a modular balance. It derives the bridge model from the balance model name
  * and looks that model up in the type data store. It then reads the bridge TDNR from the balance
  * and picks the stored type data sets for the current hardware ID, keeping one set per TDNR.
+ * Failures of the type data store are logged and leave no bridge model or sets behind; only
+ * failures while reading from the balance are reported to the caller.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,18 @@
 
         protected override async Task InitializeTDNRsAsync(CancellationToken cancellationToken)
         {
+            // Drop the results of an earlier run, so that a failure below cannot leave the model
+            // or the sets of another bridge in place.
+            MainModel = null;
+            MainTypeDataSets = null;
+
             try
             {
-                // A failed lookup is only logged, so MainModel and Model may stay unset while the
-                // TDNR read below still runs.
+                // The model name does not depend on the store, so it is set before the lookup.
+                // A failed lookup is only logged: MainModel stays null while the TDNR read below
+                // still runs.
+                Model = BalanceInfo.ModelName;
                 MainModel = TypeDataStore.SearchModel(((IModularBalanceModelDecomposer)Decomposer).GetBridgeModelByBalanceModel(BalanceInfo.ModelName));
-                Model = BalanceInfo.ModelName;
             }
             catch (Exception exception)
             {
@@ -45,11 +53,6 @@
             {
                 var tdnr = await ((IModularBalance)Balance).GetBridgeTdnrAsync(cancellationToken);
                 MainTdnr = tdnr;
-                // When MainModel is null the sets become null. For duplicate TDNRs the first set
-                // in store order wins, so sets with TDNRs A, A, B give two entries.
-                MainTypeDataSets = MainModel?.TypeDataSetsByHwId(HwID)
-                    .GroupBy(o => o.Tdnr)
-                    .Select(group => group.First()).ToArray();
             }
             catch (ConnectorException)
             {
@@ -57,12 +60,34 @@
             }
             catch (OperationCanceledException)
             {
+                // Without a TDNR from the balance no sets are picked.
+                return;
             }
             catch (Exception exception)
             {
                 Logger.Error(exception);
                 throw new Exception(Text.InstrumentBusyInstruction, exception);
             }
+
+            SelectMainTypeDataSets();
+        }
+
+        private void SelectMainTypeDataSets()
+        {
+            try
+            {
+                // When MainModel is null the sets become null. For duplicate TDNRs the first set
+                // in store order wins, so sets with TDNRs A, A, B give two entries.
+                MainTypeDataSets = MainModel?.TypeDataSetsByHwId(HwID)
+                    .GroupBy(o => o.Tdnr)
+                    .Select(group => group.First()).ToArray();
+            }
+            catch (Exception exception)
+            {
+                // The balance has already answered, so this is no reason to call it busy. As with
+                // a failed lookup, the error is only logged and the sets stay null.
+                Logger.Error(exception);
+            }
         }
 
         #endregion Methods
